The item-name dialog only filters out the NUL character. Tabs, carriage returns, line feeds and other control characters fall inside the accepted range, so they reach the item list. This happens most often when a name is pasted from another program. Such names then show up broken in the grid and in comparisons.

By default the dialog should strip these control characters, and NUL as before, as text is typed or pasted. Callers that really need them should be able to turn the stripping off. When characters are removed, the caret should stay where the user left it.

Today the TextChanged handler builds a regex of `^[\u0001-\uFFFF]*$` and tests each character of the text box against it. It removes every character that fails. Only U+0000 fails, so that is the only character ever stripped. A tab (U+0009), a line feed (U+000A), a carriage return (U+000D) or DEL (U+007F) passes untouched. For a field that holds a single-line item name, that range is too wide.

The problem shows most clearly with paste. Take "Line1\r\nLine2" pasted into an empty box. The text is 12 characters long and the caret ends at 12. Under the present lines every character matches the pattern, so the name goes through unchanged with a hard line break inside it. Elsewhere the program copies names into grid cells and compares them as strings. A name with an embedded CRLF would probably display on two lines and compare unequal to the same name typed by hand.

I want the filter to drop control characters by default. I also want a public switch so a caller can keep them if it ever has a reason to. The switch has to be public because callers must set it by name, so it becomes a bool property, AllowControlCharacters, defaulting to false. NUL stays forbidden whatever the switch says, exactly as now.

For the character classes I keep using Regex, which the file already uses. I define two static readonly patterns instead of building a new Regex on every TextChanged. One pattern is `[\u0000]` for the always-forbidden character. The other is `[\u0001-\u001F\u007F]` for the C0 controls plus DEL. I considered char.IsControl, but it also covers U+0080 through U+009F, and I would rather name the range explicitly next to the constants. A small isAllowedCharacter helper combines the two patterns with the switch, so the rule lives in one place.

The removal loop itself needs reworking. The present loop calls Text.Remove for each bad character, assigns Text, and sets SelectionStart to the index of the removed character. Every assignment to Text fires TextChanged again, so the handler recurses once per removed character. After a paste the caret also ends up at the position of the first removed character, not at the end of what was pasted. In the example above, once control characters are filtered, the old caret logic would leave the caret between "Line1" and "Line2" instead of after "Line2". That is surprising when the user simply continues typing.

The new removeDisallowedCharacters method walks the text once and copies the allowed characters into a StringBuilder. It counts how many removed characters sat before the original SelectionStart. It assigns Text only if something was actually removed, then sets SelectionStart to the old caret minus that count. For "Line1\r\nLine2" with the caret at 12, the text becomes "Line1Line2" and the caret lands at 10, right after the pasted text. The assignment fires TextChanged once more, but that pass finds nothing to remove and does not assign again, so the recursion stops after one extra call. StringBuilder needs System.Text, so I add that using next to System.Text.RegularExpressions.

With AllowControlCharacters set to true, the same paste gives exactly what the present code gives: the text stays "Line1\r\nLine2" and nothing is assigned. Input containing a NUL, such as "ab\0cd" with the caret at 5, becomes "abcd" with the caret at 4 under either setting. That differs from the old caret position of 2. The task calls out this caret behaviour deliberately, and it is the only change a caller relying on NUL stripping would notice.

Two edge cases concern when the filter runs. First, text may already be in the box before TextChanged is wired up. Callers set InputValue on the dialog, and depending on when the base class calls attachedHandlers, that text may arrive before the handler exists. So attachedHandlers runs the filter once over the current content right after subscribing. When there is nothing to strip this is a no-op, because Text is only assigned when something changes. Second, a caller might flip AllowControlCharacters from true back to false while the box holds control characters. The property setter therefore runs the filter whenever the value becomes false. It uses a backing field so the getter stays trivial. textBoxValue comes from the base dialog and exists once the base constructor has run, so the setter can touch it safely.

MaxLength needs no change. The filter only ever shortens the text, so it cannot push a name past the 32 or 64 characters that the constructor and setDeviceDependentControls choose. The comment in attachedHandlers about which support types reset the length stays accurate, and I leave it alone. The header comment at the top describes the handler as removing characters outside "the allowed range". It needs rewording to say what is removed now, that the switch exists, and that the caret is kept in place.

Callers stay source compatible. INDEX_ITEM, the constructor signature and DeviceSetting are untouched. The test that sets InputValue to "Alpha" and clicks accept sees no difference, because "Alpha" contains no control characters. The only observable differences are the stripped controls and the caret position after a removal.

A test should pin down the following. Pasting "Line1\r\nLine2" leaves "Line1Line2" with SelectionStart at 10. With AllowControlCharacters true the same text survives unchanged. A NUL is removed under both settings. Switching the property back to false cleans text that is already present. Text with only ordinary characters triggers no reassignment, so the caret the user placed mid-word stays exactly where it is.

@@ -1,11 +1,13 @@
 /*
  * Limits what can be typed into an item-name input dialog. The maximum length depends on the
  * device support type: 32 characters for HPSP2V1 and 64 for the others. The constructor sets this
- * length, and attachedHandlers may set it again. A TextChanged handler then removes characters
- * that fall outside the allowed range.
+ * length, and attachedHandlers may set it again. A TextChanged handler then removes U+0000 and,
+ * unless AllowControlCharacters is set, control characters such as tabs and line breaks. Removal
+ * keeps the caret at the same place in the remaining text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SELLELOR.Applications.FrontPanelTemplate;
@@ -31,7 +33,36 @@
         private const int MAX_LENGTH_ITEM_NAME_HP = 64;
         private const int MAX_LENGTH_ITEM_NAME_SE = 32;
 
+        /// <summary>
+        ///     Characters that are never allowed in an item name
+        /// </summary>
+        private static readonly Regex INVALID_CHAR_REGEX = new Regex(@"[\u0000]");
+
+        /// <summary>
+        ///     Control characters (tabs, line breaks and the like) removed unless allowed
+        /// </summary>
+        private static readonly Regex CONTROL_CHAR_REGEX = new Regex(@"[\u0001-\u001F\u007F]");
+
+        private bool m_allowControlCharacters = false;
+
         public DeviceSettingsValue DeviceSetting { get; set; }
+
+        /// <summary>
+        ///     When false (the default), control characters such as tabs and line breaks are
+        ///     removed from the item name as it is typed or pasted
+        /// </summary>
+        public bool AllowControlCharacters
+        {
+            get { return m_allowControlCharacters; }
+            set
+            {
+                m_allowControlCharacters = value;
+                if (!value)
+                {
+                    removeDisallowedCharacters(textBoxValue);
+                }
+            }
+        }
 
         public ItemDlg(DeviceSettingsValue deviceSettings)
         {
@@ -58,6 +89,9 @@
             // the length the constructor chose.
             setDeviceDependentControls();
             textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
+
+            // Text set before the handler was attached is filtered once here
+            removeDisallowedCharacters(textBoxValue);
         }
 
         private void setDeviceDependentControls()
@@ -79,19 +113,56 @@
         {
             if (sender is TextBox)
             {
-                // The pattern accepts U+0001 through U+FFFF, so only U+0000 characters fail the
-                // test. Each one is removed and the caret is placed where it was.
-                Regex regex = new Regex(@"^[\u0001-\uFFFF]*$");
+                removeDisallowedCharacters((TextBox)sender);
+            }
+        }
 
-                for (int i = 0; i < ((TextBox)sender).TextLength; i++)
+        /// <summary>
+        /// Removes every character the item name may not contain and keeps the caret
+        /// at the same place in the remaining text
+        /// </summary>
+        private void removeDisallowedCharacters(TextBox textBox)
+        {
+            string text = textBox.Text;
+            int caret = textBox.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder filtered = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isAllowedCharacter(text[i]))
                 {
-                    if (!regex.IsMatch(((TextBox)sender).Text[i].ToString()))
-                    {
-                        ((TextBox)sender).Text = ((TextBox)sender).Text.Remove(i, 1);
-                        ((TextBox)sender).SelectionStart = i;
-                    }
+                    filtered.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
                 }
             }
+
+            // Assigning Text raises TextChanged again; that pass removes nothing and stops here
+            if (filtered.Length != text.Length)
+            {
+                textBox.Text = filtered.ToString();
+                textBox.SelectionStart = caret - removedBeforeCaret;
+            }
+        }
+
+        /// <summary>
+        /// U+0000 is never allowed; control characters only when AllowControlCharacters is set
+        /// </summary>
+        private bool isAllowedCharacter(char c)
+        {
+            string s = c.ToString();
+            if (INVALID_CHAR_REGEX.IsMatch(s))
+            {
+                return false;
+            }
+            if (!AllowControlCharacters && CONTROL_CHAR_REGEX.IsMatch(s))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
